Startup can finish too early or more than once. The end of startup waits for three data replies by counting every reply it receives, so a duplicated reply can stand in for one that never came, and startup then continues without that data. The listeners for those replies also stay registered for good, so any later reply reloads the localization file, hides the loading screen and announces the end of startup again. Startup should wait until each of the three replies has actually arrived, in any order, finish exactly once, and then stop listening.

Today the command builds its chain out of event listeners. `_onFacebookInitDone` and `_onDidPullDone` each remove their own listener before going on. The last step does not. `_onDidPullDone` registers the single method `_onDataRecovery` for `GET_PUB_DATA_FINISH`, `GET_LEVEL_DATA_FINISH` and `GET_BALLOON_DATA_FINISH`. That method only increments `count` and proceeds once `count >= 3`. The comment above the condition admits that a repeated reply also counts.

This causes two concrete faults. The first is early completion. Take the sequence pub, pub, level. `count` goes 1, 2, 3, so the localization file is loaded, `SHOW_LOADING` is dispatched with false, and `STARTUP_FINISH` goes out. The balloon data has not arrived. The second fault comes after startup. None of the three listeners is ever removed, and `count` only grows. Suppose a `GET_LEVEL_DATA_FINISH` is raised later, for example by a refresh somewhere else in the game. `count` becomes 4, the condition `count >= 3` is still true, and the whole finishing block runs again: a second localization load, a second hide of the loading screen, and a second `STARTUP_FINISH` to everything listening for it.

A related weakness is the command's lifetime. The chain spans several asynchronous steps, but `Execute` never calls `Retain()`. In strange, a command that is not retained is released as soon as `Execute` returns. It probably keeps working only because the dispatcher still holds its delegates. The command is bound to `ContextEvent.START`, so it is the one object that owns the whole startup sequence. It should say explicitly that it stays alive until the last step, and then let go with `Release()`.

My plan is to track each reply on its own. The one counter becomes three flags, `pubDataReceived`, `levelDataReceived` and `balloonDataReceived`. Each finish event gets its own small handler. That handler removes its own listener, sets its flag and calls the shared `_onDataRecovery`, which now only checks the flags. This matches the style the first two steps already use, where every handler unregisters itself. I also considered keeping the shared handler and counting distinct events. But strange's no-argument listeners do not tell the handler which event fired, so separate handlers are the natural way to tell the replies apart. A fourth flag, `startupFinished`, is set at the start of the finishing block. With every listener removed after its first call, the finishing condition can only become true once anyway. The flag makes "exactly once" hold even if a dispatcher delivers an event to a handler that is being removed during that same dispatch.

`Execute` gets a `Retain()` before the Facebook listener is registered. The finishing block ends with `Release()` after `STARTUP_FINISH` is dispatched. By then all listeners the command registered are gone, so releasing, and possibly pooling, the command leaves nothing behind that could call back into it. The order of the existing dispatches does not change: the localization load, `SHOW_LOADING` false and `STARTUP_FINISH` stay in the same sequence. The three requests are still dispatched after their listeners are registered, so a reply raised synchronously during dispatch is still caught.

There are several edge cases. Replies in any order still work, because the check runs after every flag change and needs all three flags. A duplicated reply is now ignored, because its handler already unregistered itself. If one of the three replies never arrives, startup keeps waiting. The old code also waited in that case whenever fewer than three replies came in. The difference is that a duplicate no longer hides the missing one. Removing a listener from inside its own callback is something this command already does in `_onFacebookInitDone` and `_onDidPullDone`. I still expect strange's dispatcher to handle that during dispatch, but I should confirm it for the finish events too.

Here are two examples under the new code. For pub, pub, level: the first pub sets `pubDataReceived` and removes that listener, so the second pub is never delivered. Level then sets `levelDataReceived`. The check fails on `balloonDataReceived`, and startup keeps showing the loading screen instead of finishing without balloon data. For balloon, pub, level, and then a later level: the third reply completes all flags, sets `startupFinished`, runs the finishing block once and releases the command. The later level reply finds no listener from this command, so `STARTUP_FINISH` is dispatched only once. Under the old code the same sequence would have dispatched it twice.

The header comment at the top of the class currently says that only the first two handlers remove their listeners and does not describe retention or single completion. I will rewrite it to match. The comment inside the check will now explain why a repeat cannot stand in for a missing reply. The comment that says listeners are added before the requests are dispatched stays true and stays in place.

A test should dispatch the three finish events in a shuffled order and expect exactly one `STARTUP_FINISH`. It should dispatch one finish event twice with another missing and expect no `STARTUP_FINISH`. It should dispatch a finish event again after startup completes and expect no second `STARTUP_FINISH` and no second `SHOW_LOADING` false. It should also check that the command is retained across the chain and released after finishing.

@@ -1,9 +1,10 @@
 /*
  * Runs application startup as a chain of asynchronous steps, each started by the previous step's
  * completion event: Facebook init, then cloud initialize and pull, then three AppCenter data
- * requests. Each of the first two handlers removes its own listener before moving on. Once all
- * three data replies arrive, the localization file for the current language is loaded, the loading
- * screen is hidden and STARTUP_FINISH is dispatched.
+ * requests. The command is retained for the whole chain and every handler removes its own listener
+ * before moving on. Each data reply is tracked on its own; once all three have arrived, the
+ * localization file for the current language is loaded, the loading screen is hidden,
+ * STARTUP_FINISH is dispatched exactly once and the command is released.
  */
 using Branono;
 
@@ -13,9 +14,12 @@
 public class StartUpCommand : EventCommand
 {
 	/// <summary>
-	/// Counts AppCenter data replies across the three finish listeners.
+	/// One flag per AppCenter data reply, plus whether the startup has already been finished.
 	/// </summary>
-	private int count;
+	private bool pubDataReceived;
+	private bool levelDataReceived;
+	private bool balloonDataReceived;
+	private bool startupFinished;
 	
 	public StartUpCommand() {}
 	
@@ -32,6 +36,9 @@
 		
 		dispatcher.Dispatch(ApplicationEvent.SHOW_LOADING, true);
 		dispatcher.Dispatch(InAppPurchaseEvent.INITIALIZE);
+		
+		// Startup spans several asynchronous steps, so the command stays alive until the last one.
+		Retain();
 		
 		//We need to be initialized before the first Cloud Save
 		dispatcher.AddListener(FacebookEvent.INITIALIZED, _onFacebookInitDone);
@@ -58,9 +65,9 @@
 		
 		// Listeners are added before the requests are dispatched, so a reply raised synchronously
 		// is not missed.
-		dispatcher.AddListener(AppCenterEvent.GET_PUB_DATA_FINISH, _onDataRecovery);
-		dispatcher.AddListener(AppCenterEvent.GET_LEVEL_DATA_FINISH, _onDataRecovery);
-		dispatcher.AddListener(AppCenterEvent.GET_BALLOON_DATA_FINISH, _onDataRecovery);
+		dispatcher.AddListener(AppCenterEvent.GET_PUB_DATA_FINISH, _onPubDataRecovery);
+		dispatcher.AddListener(AppCenterEvent.GET_LEVEL_DATA_FINISH, _onLevelDataRecovery);
+		dispatcher.AddListener(AppCenterEvent.GET_BALLOON_DATA_FINISH, _onBalloonDataRecovery);
 		
 		// Retreive datas
 		dispatcher.Dispatch(AppCenterEvent.GET_PUB_DATA);
@@ -71,18 +78,38 @@
 		
 	}
 	
+	private void _onPubDataRecovery() {
+		dispatcher.RemoveListener(AppCenterEvent.GET_PUB_DATA_FINISH, _onPubDataRecovery);
+		pubDataReceived = true;
+		_onDataRecovery();
+	}
+	
+	private void _onLevelDataRecovery() {
+		dispatcher.RemoveListener(AppCenterEvent.GET_LEVEL_DATA_FINISH, _onLevelDataRecovery);
+		levelDataReceived = true;
+		_onDataRecovery();
+	}
+	
+	private void _onBalloonDataRecovery() {
+		dispatcher.RemoveListener(AppCenterEvent.GET_BALLOON_DATA_FINISH, _onBalloonDataRecovery);
+		balloonDataReceived = true;
+		_onDataRecovery();
+	}
+	
 	private void _onDataRecovery() {
-		count++;
-		
-		// The three finish events share one handler, so a count of 3 means all replies came in, in
-		// any order; a repeated reply also counts.
-		if(count >= 3) {
+		// Each finish event has its own handler and flag, so a repeated reply cannot stand in for a
+		// missing one: all three must have arrived, in any order, and the startup finishes only once.
+		if(!startupFinished && pubDataReceived && levelDataReceived && balloonDataReceived) {
+			startupFinished = true;
+			
 			Debug.Log("StartUpCommand :: _onDataRecovery -> Language = " + ServiceLocator.Instance.DeviceInfos.Locale);
 			
 			ServiceLocator.Instance.Localization.Load("Localizations/"+ ServiceLocator.Instance.Localization.LanguageFilename +".mo");
 			
 			dispatcher.Dispatch(ApplicationEvent.SHOW_LOADING, false);
 			dispatcher.Dispatch(ApplicationEvent.STARTUP_FINISH);
+			
+			Release();
 		}
 	}
 }
